Two checks in the credit-programme tests can pass when the behaviour they cover is broken. A refused condition toggle could still save its change, and a month filter that finds nothing is accepted. Both should fail in those cases, so the tests catch real regressions.

The refusal check sends the condition under programme id programa + 1000 and expects "ERROR". At that point the condition's Estado has just been asserted true, and the test only sets it to false after the refusal. The rejected call therefore asks for the state the row already has. If the controller wrote the row and then answered "ERROR", nothing in the stored state would give it away. The month check has a similar hole: Assert.All runs its assertion once per element, so an empty result satisfies it without comparing anything.

For the toggle, I want the refused call to ask for a real change, so Estado has to become false before it and not after. The stored row is then read through a fresh PrendarioContext, which the test project already uses. Reading through the same controller is less certain, because it probably could hand back the very object the test has altered. Looking the row up by programa also covers the case where the refused call moves it to the other programme, since Single then throws.

For the filter, a plain non-empty assertion would close the hole, but requiring the period that supplied the text to come back says more. I keep that period, match it by codigo in the filtered list, and leave the existing description check in place.

Suppose the refused toggle saves Estado anyway. Today true is written over true and the test carries on; with the new order false is stored and the assertion expecting true fails. Suppose the first period's descripcion is "12" and the filter returns no rows. Today that passes; afterwards the search for its codigo fails. A correct controller should satisfy both, and the accepted toggle still sends Estado false under the real programme id, so that step keeps its meaning.

@@ -49,12 +49,16 @@
             Assert.Equal(true, condicion.Estado);
             condicion.PorcPrimaMinima = 15m;
             Assert.Equal("EXITOSO", api.ModificarItem(condicion));
-            // Points the condition at a programme id 1000 higher, one the test expects not to
-            // exist. The toggle must refuse it, and the real id is restored before the next call.
+            // Asks for the condition to be switched off under a programme id 1000 higher, one the
+            // test expects not to exist. The toggle must refuse it and leave the saved row active
+            // under its own programme. A new context reads that row, so the changes made to the
+            // object here cannot show up in it. The real id is restored before the next call.
+            condicion.Estado = false;
             condicion.IdProgramaCrediticio = programa + 1000;
             Assert.Equal("ERROR", api.toggleStateItem(condicion));
+            using (var db = new PrendarioContext())
+                Assert.Equal(true, db.ProgramaCrediticioCondiciones.Single(c => c.IdProgramaCrediticio == programa).Estado);
             condicion.IdProgramaCrediticio = programa;
-            condicion.Estado = false;
             Assert.Equal("EXITOSO", api.toggleStateItem(condicion));
             condicion = api.ObtenerItemsCondiciones(programa).Single();
             Assert.Equal(15m, condicion.PorcPrimaMinima);
@@ -96,9 +100,13 @@
             campannas.toggleStateItemCampanna(new Campanna { IdCampanna = int.Parse(feria.codigo), Estado = false });
             Assert.Empty(api.ObtenerCampanna("feria del"));
 
-            string meses = api.ObtenerPeriodoCredito().First().descripcion;
-            // Filtering by a month count must return only periods with that same description.
-            Assert.All(api.ObtenerPeriodoCredito(meses), p => Assert.Equal(meses, p.descripcion));
+            var periodo = api.ObtenerPeriodoCredito().First();
+            string meses = periodo.descripcion;
+            // Filtering by a month count must return the period it was taken from, and only periods
+            // with that same description. Assert.All alone would accept an empty list.
+            var filtrados = api.ObtenerPeriodoCredito(meses).ToList();
+            Assert.Contains(filtrados, p => p.codigo == periodo.codigo);
+            Assert.All(filtrados, p => Assert.Equal(meses, p.descripcion));
         }
     }
 }
